When the editor already holds two lines and the user types or pastes a double space, the editor collapses it to one. The preview lines, and so the poem sent on submit, keep the double space. The submitted poem should match the cleaned text the editor shows.

In `EditorTextChanged`, `DiplayText` is read from `editBox.Text` before the double-space `Replace` is assigned back. Assigning `editBox.Text` fires the handler again right away. That nested call reads the collapsed text and fills `LineOneDisplay` and `LineTwoDisplay` correctly. Control then returns to the outer call, which still holds the raw `DiplayText` and, in the newline branch, writes the raw lines over the labels. The single-line branch reads `editBox.Text` again and is unaffected, so the bug only appears once a newline exists.

`Button_Clicked` builds its payload from those labels, so the stale text goes to the server. If the editor holds "a\nb" and the user adds two spaces at the end, the editor becomes "a\nb " but `LineTwoDisplay` shows "b  ". Submit then sends "a*b  ". Pasting "x  y\nz" shows "x y\nz" in the editor but sends "x  y*z".

The direct fix is to collapse the spaces first and read `DiplayText` afterwards. The nested and outer calls then agree, and the preview matches the editor. I also want the payload to stop depending on the order in which the label updates happen to land. By the time `Button_Clicked` builds it, `IsValidText(1)` has already confirmed the editor is non-empty, contains a newline and splits into no more than two parts. Splitting `editBox.Text` on '\n' therefore always gives exactly two elements. Taking them directly is safe and says what is meant. The placeholder removal on line one stays, and the "*" join stays, so the stored format does not change. With both changes, "x  y\nz" ends as editor text "x y\nz", preview "x y" / "z", and payload "x y*z".

Other cases behave as before. The admin keyword check runs before validation and never reaches the split. Offline submits still clear nothing. Runs of three or more spaces still shrink pass by pass through re-entry, and each pass now leaves the labels in step. The comments that describe the old ordering and the label-based payload must be rewritten. A test should type or paste text with a double space into a two-line editor. It should then check that `LineTwoDisplay` and the string passed to `SubmitPoetry` contain only single spaces.

@@ -161,10 +161,11 @@
             IsValidText(0);
             try
             {
+                // Collapse double spaces before reading the text. Assigning Text runs this handler
+                // again, so the preview must be built from the collapsed text; otherwise this outer
+                // call overwrites the labels with the raw text once the nested call returns.
+                try { editBox.Text = editBox.Text.Replace("  ", " "); } catch (Exception x) { }
                 var DiplayText = editBox.Text;
-                // The raw text was already copied into DiplayText, so the preview uses the text as
-                // it was before this replace.
-                try { editBox.Text = editBox.Text.Replace("  ", " "); } catch (Exception x) { }
                 if (DiplayText.Contains("\n"))
                 {
                     // Index 1 always exists because the text contains a newline. With three or
@@ -215,10 +216,12 @@
             if (ShariName == Constants.ShairKaName || ShariName == "" || ShariName == " ")
             { ShariName = Constants.NaMaloom; }
 
-            // The payload is built from the preview labels, not from the editor. For "a\nb" the
-            // server receives "a*b", with the editor placeholder removed from line one.
-            var DiplayText = LineOneDisplay.Text;
-            var DiplayText2 = LineTwoDisplay.Text;
+            // The payload is built from the editor text, which IsValidText has just checked to hold
+            // exactly two lines. For "a\nb" the server receives "a*b", with the editor placeholder
+            // removed from line one.
+            var twolines = editBox.Text.Split('\n');
+            var DiplayText = twolines[0];
+            var DiplayText2 = twolines[1];
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
